When FreshBooks hands back a rotated refresh token, we save the admin user as it looked before the token request. Anything stored about that user in the meantime is silently undone: a reconnected account is overwritten and a removed one comes back. Saving a rotated token should leave newer admin user settings alone, while still returning the obtained credentials to the caller.

The header says the admin user and configuration come from one settings snapshot, after which the token work goes to AuthenticationService. When the returned refresh token differs from refreshToken, the present code obtains an updater and stores adminUser with only RefreshToken swapped. That adminUser is the copy from the start. The token exchange sits between the read and the write and is probably a network call, and waiting for the updater can add more delay. The with expression keeps every other field, but keeps it as it was before the request, so the write is a lost update waiting to happen.

Take a stored user with token "R1" where the exchange returns "R2". If an administrator connects a different account during the exchange, settings now hold that account with token "X1". The present lines write the old account back with "R2", and the new connection is gone. If the administrator disconnects instead, so that nothing is stored, the same lines bring the removed user back. With the new lines, the first case finds "X1" where "R1" is expected and writes nothing, and the second finds no user and writes nothing. When the stored token is still "R1", "R2" is saved as today, on top of whatever the other fields hold at that point.

I read the admin user again after the updater is obtained, not before, because obtaining it is itself awaited and a change could slip in there. GetSnapshot followed by GetFreshBooksAdminUser is the way the service already reads this setting, so no new settings API is needed. Two things outside this code still have to be checked: that a fresh snapshot reflects commits made since the first one, and that holding an updater keeps other writers out. If the second does not hold, a small window remains, but it no longer spans the token exchange.

Merely copying the new token onto the re-read user would not be enough, since it would pair the old account's token with the newly connected one. Comparing the stored token with the one that was exchanged settles whether the rotation still applies. The cost shows when two calls exchange "R1" at the same time and both succeed: the first to commit wins and the second leaves its token unsaved. I accept that, because at that point the service cannot tell a parallel rotation from a deliberate reconnect, and overwriting a reconnect is the worse mistake. In the skipped cases the updater is disposed without a commit, and the credentials are still returned, since they were validly obtained for this call.

Tests should change the settings from inside a stubbed token exchange. They should pin down that a replaced token and a removed user both survive untouched, that a changed unrelated field is kept alongside the rotated token, and that the credentials come back in every case. The header comment has to describe the second read and the condition as well, because it currently promises a write whenever the returned refresh token differs from the stored one.

@@ -2,7 +2,9 @@
  * Obtains credentials for the stored admin account from its saved refresh token, and saves a
  * rotated refresh token back to settings. It reads the admin user and configuration from one
  * settings snapshot and hands the token work to AuthenticationService. When the returned refresh
- * token differs from the stored one, it writes the updated admin user through a settings updater.
+ * token differs from the one that was sent, it reads the admin user again and writes the new token
+ * through a settings updater. Nothing is written if the admin user was removed or given another
+ * refresh token while the request was running.
  * That updater is tenant-scoped when multitenancy is enabled and global-scoped otherwise.
  */
 using System.Net.Http;
@@ -73,16 +75,27 @@
         // token actually changed, so an unchanged token costs no update.
         if (!credentials.RefreshToken.Equals(refreshToken))
         {
-            // Refresh token changed - save
+            // Refresh token changed - save, unless the stored admin user changed hands meanwhile
             using var updater = _multitenancySettings.Enabled
                 ? await _appSettings.GetUpdaterAsync().ConfigureAwait(false)
                 : await _appSettings.GetUpdaterForGlobalScopeAsync().ConfigureAwait(false);
-            // The with expression copies the admin user and changes only RefreshToken, so every
-            // other stored field is kept.
-            updater.SetFreshBooksAdminUser(adminUser with { RefreshToken = credentials.RefreshToken }, _ie);
-            // Committed before returning; the using declaration then disposes the updater at the
-            // end of this block.
-            await updater.CommitAsync().ConfigureAwait(false);
+
+            // Settings can change while the token request runs. The admin user is read again after
+            // the updater is obtained, so the write builds on what is stored now.
+            var currentAdminUser = _appSettings.GetSnapshot().GetFreshBooksAdminUser(_ie);
+
+            // Only the token that was exchanged may be replaced. A removed admin user stays removed,
+            // and a different stored token belongs to a newer login or refresh.
+            if (currentAdminUser != null && refreshToken.Equals(currentAdminUser.RefreshToken))
+            {
+                // The with expression copies the admin user and changes only RefreshToken, so every
+                // other stored field is kept.
+                updater.SetFreshBooksAdminUser(
+                    currentAdminUser with { RefreshToken = credentials.RefreshToken }, _ie);
+                // Committed before returning; the using declaration disposes the updater at the end
+                // of the enclosing block, whether or not anything was written.
+                await updater.CommitAsync().ConfigureAwait(false);
+            }
         }
 
         return credentials;
